A background audio track starts out with an empty asset GUID, and gathering media references reports that empty GUID like any real one. The gathering method is also internal. Code outside the assembly therefore has no direct way to ask a playlist which media assets it really uses, or to ask a track whether an asset has been chosen yet.

Let a playlist report its distinct assigned assets and answer whether it uses a given asset, and let a track say whether it has one. Unassigned tracks must not count. Gathering media references and the saved form must stay as they are.

A BackgroundTrackModel holds its asset in AssetGuid, which defaults to System.Guid.Empty and is marked NotRequired. A track without a chosen asset is therefore a normal state, not a corrupt one. The comment on AddMediaReferences says that the GUID is added even when it is still the default, so an unassigned track contributes the empty GUID to the gathered set. The method is internal as well, so a consumer in another assembly probably cannot call it and would have to walk the tracks itself.

The gap is that nothing distinguishes "this track points at an asset" from "this track exists". Anyone who wants to know whether a playlist has something to play, or whether an asset is still needed by it, must know that the empty GUID means unassigned and must filter it out. That convention belongs beside AssetGuid, and the playlist is the natural place to answer for its own tracks.

The tempting shortcut is to make AddMediaReferences skip the empty GUID. I decide against it, because the comment describes adding the default as deliberate, and the method fills a set that may collect references from many other elements. Some consumer may depend on the empty entry, which would still have to be checked. I leave that method's behaviour alone and put the filtered view in separate public members, with a sentence in the comment that points to them.

For the playlist, GetAssignedAssetGuids creates a HashSet<Guid>, passes it to the playlist's own AddMediaReferences, removes System.Guid.Empty and returns the set. Reusing the gathering means that I do not write a second traversal that could drift from the first. It does rest on the inherited implementation passing the call down to the child tracks. That is probably so, since a track's own override would otherwise serve little purpose, but it is the one assumption a test has to confirm. UsesAsset then asks whether that set contains the given GUID, so both answers follow the same rule.

Take a playlist with three tracks, two of them pointing at the same asset A and one never assigned. Gathering references today gives a set with two entries, A and the empty GUID, and it will go on doing so. GetAssignedAssetGuids returns a set with the single entry A, UsesAsset(A) is true, and UsesAsset for any other GUID is false. For the third track HasAssignedAsset is false, and for the other two it is true.

If the only track is unassigned, gathering yields one entry, the empty GUID, which a simple count would mistake for content. The new set is empty in that case. UsesAsset(System.Guid.Empty) is always false, because the empty GUID is removed before the lookup, and I state that in its comment because a caller might otherwise use it to look for unassigned tracks. Each call builds a fresh set, so a caller can modify the result without affecting the playlist.

HasAssignedAsset is a read-only property computed from AssetGuid, and it carries no Schema attribute. AssetGuid does carry one, so I expect the attribute to be what selects a property for storage, and the saved form should not change. The existing property keeps its type, its default and its setter, so BackgroundTrack, which builds its model with AssetGuid set in an initializer, works as before. I copy the value into a Guid local before comparing, so the comparison is between two plain Guid values and does not depend on which operators GuidValue defines.

Tests should cover the mixed playlist above, a playlist without any tracks, and a track whose asset is assigned and then set back to the empty GUID. One more should check that gathering media references from an unassigned track still includes the empty GUID, so that nobody later merges the two behaviours by accident. A save and reload of a playlist is also worth checking, to confirm that the computed property never reaches the output.

@@ -1,7 +1,8 @@
 /*
  * Models background audio for a design: a flag for having no background audio and a list of
  * playlists, each with playback settings and its own list of tracks. A track points at a media
- * asset by GUID and reports that GUID when media references are gathered. The root model adds a
+ * asset by GUID and reports that GUID when media references are gathered. A playlist can also list
+ * the assets its tracks point at, leaving out tracks with no asset yet. The root model adds a
  * BackgroundAudio manifest feature when writers collect feature names. Each sealed class overrides
  * CloneModel by passing its own type to the generic helper, so a clone keeps the concrete type.
  */
@@ -86,6 +87,28 @@
         {
             return CloneModel<BackgroundPlaylistModel>(deep);
         }
+
+        /// <summary>
+        /// Returns the distinct assets that the tracks of this playlist point at. Tracks whose
+        /// asset is still the default are left out, so an empty set means there is nothing to
+        /// play. Each call returns a new set; changing it does not change the playlist.
+        /// </summary>
+        public ISet<Guid> GetAssignedAssetGuids()
+        {
+            var assetGuids = new HashSet<Guid>();
+            AddMediaReferences(assetGuids);
+            assetGuids.Remove(System.Guid.Empty);
+            return assetGuids;
+        }
+
+        /// <summary>
+        /// Tells whether at least one track of this playlist points at the given asset. The empty
+        /// GUID stands for a track without an asset, so the answer for it is always false.
+        /// </summary>
+        public bool UsesAsset(Guid assetGuid)
+        {
+            return GetAssignedAssetGuids().Contains(assetGuid);
+        }
     }
 
     [ChildElementInfo(typeof(BackgroundPlaylistModel))]
@@ -105,6 +128,19 @@
         [Schema("assetG"), NotRequired]
         public GuidValue AssetGuid { get; set; } = System.Guid.Empty;
 
+        /// <summary>
+        /// False while the asset GUID is still the default, which means that no asset has been
+        /// chosen for this track. Computed from AssetGuid and not part of the schema.
+        /// </summary>
+        public bool HasAssignedAsset
+        {
+            get
+            {
+                Guid assetGuid = AssetGuid;
+                return assetGuid != System.Guid.Empty;
+            }
+        }
+
         /// <inheritdoc />
         protected override ModelElement CloneModel(bool deep)
         {
@@ -113,7 +149,8 @@
 
         /// <summary>
         /// Adds the asset GUID even when it is still the default; because the target is a set, a
-        /// GUID shared by several tracks is kept once.
+        /// GUID shared by several tracks is kept once. To get only the assets that have been
+        /// chosen, use BackgroundPlaylistModel.GetAssignedAssetGuids.
         /// </summary>
         internal override void AddMediaReferences(ISet<Guid> mediaReferences)
         {
